A date range bound to the UI never tells its bindings anything. Changing the begin date, either end date or the range kind raises no change notification, and a begin date on a later day than the end date is accepted with no error reported. Bound screens go stale, and users can submit a backwards range unnoticed.

Please make the range announce real changes, and report a backwards range on both dates and as the overall error, clearing it once the order is right. A loaded range should be judged too. An end date not yet set is no error, and values are never refused.

The range object already has the outward shape of something meant for data binding: a PropertyChanged event, an Error property and a string indexer keyed by column name. None of it does any work. RaisePropertyChanged has an empty body, Error always returns null, and the indexer returns null for every column. A binding that listens to this object gets silence, and a binding that asks for errors is told everything is fine.

The setters are the other half of the cause. DateBegin, DateEnd, DateEnd2 and Range each assign their field and stop there. Even if RaisePropertyChanged worked, nothing in those setters would call it, and CheckRange, whose name promises a check, is an empty method that they do not call either. So I need both ends: working plumbing, and setters that use it.

A concrete case shows the gap. Take a range from 1 March to 5 March and set DateBegin to 10 March. Under the present lines the field takes the new value, no event fires, Error is null, and the indexer gives null for both DateBegin and DateEnd. With the new lines, the same assignment still stores 10 March, but all three then return "The begin date must not be later than the end date." and the event fires for DateBegin, DateEnd and Error.

Continuing from there, setting DateEnd to 12 March makes the range valid again. CheckRange clears both flags and the text, and the event fires for DateEnd, then DateBegin, then Error. The notification for the date the user did not touch matters: the binding on the begin field would otherwise keep showing its error mark, because nothing would prompt it to ask again.

That is why I put the date notifications into one helper, OnDateChanged, instead of having each setter raise only its own name. The helper remembers the previous error text, runs the check, and only then raises anything, so a handler that reads the indexer during the event sees the fresh verdict. It also settles whether the error changed before the first event goes out, so a handler that sets a date in response cannot confuse that comparison.

If the range is backwards and stays backwards, say DateBegin moves from 10 March to 11 March against an end of 5 March, the error text is the same before and after. Only DateBegin is announced then. The other field already shows the right mark, and repeating the news would just cause needless refreshes.

I considered throwing from the setters when the order is wrong. That would be a poor fit. Moving a whole range forward can pass through a backwards state, since one date has to be set first, and an exception would break code that assigns the two in the awkward order. The errorDateBegin and errorDateEnd fields also point towards remembering a problem rather than refusing the value, so every assignment keeps succeeding.

The same sequence raises the question of an end date that has not been set. A DateTime that nobody has assigned is the minimum value, so filling in the begin date first would look backwards at once. CheckRange therefore skips the comparison while dateEnd equals default(DateTime). The opposite case needs no special handling, because an unset begin date cannot be later than anything.

I compare whole days through the Date property rather than full timestamps. These are named as dates, and an end date picked in a calendar probably carries midnight. With a begin of 5 March 10:00 and an end of 5 March 00:00, a raw comparison would flag a perfectly sensible single-day range. The price is that a begin of 10:00 and an end of 09:00 on one day goes unreported, which I accept for a range expressed in days.

Equality on DateTime has a trap here. It compares ticks and ignores Kind, so a value with the same ticks but marked as UTC counts as equal to an unspecified one. If the setters returned early on equality, that assignment would be dropped, whereas today it is stored. So the three date setters work out whether the value changed, always assign, and only then decide whether to notify. Range has no such subtlety, and an early return is safe for it.

The range kind takes no part in the check. A WPF control in the program holds one of these ranges as its value and switches on its Range, so that property deserves a notification, but a backwards pair of dates is wrong whatever kind accompanies it. DateEnd2 likewise announces its own changes through its private setter and stays outside the comparison; I do not want to attach a rule to it that nothing here spells out.

Loading needs separate care. The two flags are not data members and come back as false, while the error text is a data member and comes back as stored. If the dates are filled in without passing through the setters, which is probably how the serializer treats this class, a loaded backwards range would carry a text that neither column reports. An OnDeserialized callback runs CheckRange, so the flags and the text always follow from the loaded dates. The comments claiming the flags end up false have to change with it.

The stored form keeps its members. The visible difference is that the existing error member now holds text for a backwards range, where so far these lines give it no value. Older data without a text loads normally, and any stored text is overwritten by the fresh check. The other effect callers will notice is on screen: bindings that validate through data errors will start to mark such ranges, which is the purpose. For a valid range Error still returns null rather than an empty string.

Tests should pin the March sequence above, including which property names are raised and in what order, and that assigning an equal date raises nothing. They should cover a begin date set while the end is unset, the same-day case with a later begin time, and a date differing only in Kind being stored silently. A round trip of a backwards range through the data contract serializer should report the error on both columns afterwards, and an unknown column name should still give null.

@@ -32,22 +32,27 @@
 
         /// <summary>
         /// Error text is a data member, so it is carried along with the range when the object is
-        /// serialized.
+        /// serialized. It is null for a valid range and is worked out again after deserialization.
         /// </summary>
         [DataMember]
         private string error;
 
         /// <summary>
-        /// This flag is not a data member, so it is not stored and comes back as false after
-        /// deserialization.
+        /// This flag is not a data member, so it is not stored. It is worked out again from the
+        /// dates after deserialization.
         /// </summary>
         private bool errorDateBegin;
 
         /// <summary>
-        /// This flag is not serialized either and defaults to false after deserialization.
+        /// This flag is not serialized either and is worked out again in the same way.
         /// </summary>
         private bool errorDateEnd;
 
+        /// <summary>
+        /// Text reported for both dates when the range runs backwards.
+        /// </summary>
+        private const string BeginAfterEndError = "The begin date must not be later than the end date.";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DateTimeRange()
@@ -56,21 +61,39 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
-        }
-
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Error of the range as a whole, or null when the range is valid.
+        /// </summary>
         public string Error
         {
             get
             {
-                return null;
-            }
-        }
-
+                return this.error;
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property, or null when that property has none. Only the begin date
+        /// and the end date can be in error.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return null;
+                switch (columnName)
+                {
+                    case nameof(DateBegin):
+                        return this.errorDateBegin ? this.error : null;
+
+                    case nameof(DateEnd):
+                        return this.errorDateEnd ? this.error : null;
+
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -83,7 +106,14 @@
 
             set
             {
+                // Equality ignores DateTime.Kind, so the value is stored even when it compares equal.
+                bool changed = this.dateBegin != value;
                 this.dateBegin = value;
+
+                if (changed)
+                {
+                    this.OnDateChanged(nameof(DateBegin), nameof(DateEnd));
+                }
             }
         }
 
@@ -96,7 +126,14 @@
 
             set
             {
+                // Equality ignores DateTime.Kind, so the value is stored even when it compares equal.
+                bool changed = this.dateEnd != value;
                 this.dateEnd = value;
+
+                if (changed)
+                {
+                    this.OnDateChanged(nameof(DateEnd), nameof(DateBegin));
+                }
             }
         }
 
@@ -113,7 +150,13 @@
 
             private set
             {
+                bool changed = this.dateEnd2 != value;
                 this.dateEnd2 = value;
+
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nameof(DateEnd2));
+                }
             }
         }
 
@@ -129,12 +172,56 @@
 
             set
             {
+                if (this.range == value)
+                {
+                    return;
+                }
+
                 this.range = value;
-            }
-        }
-
+                this.RaisePropertyChanged(nameof(Range));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a begin time later than the end time on the same day is
+        /// accepted. An end date that has not been set yet is not checked.
+        /// </summary>
         private void CheckRange()
         {
+            bool endIsSet = this.dateEnd != default(DateTime);
+            bool beginAfterEnd = endIsSet && this.dateBegin.Date > this.dateEnd.Date;
+
+            this.errorDateBegin = beginAfterEnd;
+            this.errorDateEnd = beginAfterEnd;
+            this.error = beginAfterEnd ? BeginAfterEndError : null;
+        }
+
+        /// <summary>
+        /// Checks the range before announcing the changed date. Both dates share one error, so the
+        /// other date and the error itself are announced too when the error appears or clears.
+        /// </summary>
+        private void OnDateChanged(string changedDate, string otherDate)
+        {
+            string previousError = this.error;
+            this.CheckRange();
+            bool errorChanged = this.error != previousError;
+
+            this.RaisePropertyChanged(changedDate);
+
+            if (errorChanged)
+            {
+                this.RaisePropertyChanged(otherDate);
+                this.RaisePropertyChanged(nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// The serializer does not run the setters, so the loaded dates are checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.CheckRange();
         }
 
         private DateTime GetDateEnd(DateTime dateTime)
